Every error report uploaded from the terminal is filed as a system error, although the service distinguishes system errors, business errors and a third kind. Let callers say which kind a report is, so they can be told apart on the server. Existing calls must keep reporting system errors.

The titled BugReport builds its request with ErrType set to the literal 1, while the comment on that same line lists three values: 1 for system errors, 2 for business errors and 3 for the third kind. Nothing a caller passes can influence the field, so a business failure and a crash arrive under the same number. The cause is simply that the method takes a title and a terminal type but no kind.

I add an optional errType at the end of the titled overload, defaulting to 1. That follows how terminalType is already offered, and existing source calls need no change. I leave the short overload alone. It supplies the automatic-collection title, which suits unexpected failures, and it passes three arguments on, so it picks up the default of 1. An int fits better than a new enum here, because the payload already carries a plain number and the meanings are written down beside it.

Overload choice needs care. BugReport(e, "x") still binds to the short overload, so "x" is still taken as the terminal type and ErrType is still 1. BugReport(e, "x", errType: 2) can only match the titled overload, so "x" becomes the title, TerminalType is "android_pos" and ErrType goes out as 2; today that call does not compile. The remark on the short overload about how to send a title therefore has to mention this route, and the remark saying ErrType is fixed has to change too.

I do not check the range. This method probably runs inside catch blocks, and throwing over a wrong number would lose the report itself, so a 7 is sent as 7. A test should pin that omitting the argument yields 1, that 2 and 3 arrive unchanged, and that the two-argument call keeps its present meaning. It still has to be confirmed that the server accepts 2 and 3 from this terminal, and any separately built callers need recompiling against the longer signature.

@@ -448,24 +448,34 @@
         /// <summary>
         /// A call with an exception and one string binds to this overload, because it needs no
         /// default value filled in. The string then becomes terminalType and the title is the
-        /// default. To send a title, also pass terminalType or name the argument title.
+        /// default. To send a title, also pass terminalType or errType, or name the argument title.
         /// </summary>
         public Task BugReport(Exception e, string terminalType = "android_pos")
         {
             return BugReport(e, "自动收集错误", terminalType);
         }
 
-        public Task BugReport(Exception e, string title, string terminalType = "android_pos")
+        /// <summary>
+        /// Uploads the exception under the given title. The default errType of 1 suits unexpected
+        /// failures; pass 2 or 3 to file the report under another kind. The value is sent as it
+        /// is, without a range check, so that a wrong number does not cost the report itself.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="title"></param>
+        /// <param name="terminalType"></param>
+        /// <param name="errType">错误类型：1系统错误、2业务错误、3体系问题</param>
+        /// <returns></returns>
+        public Task BugReport(Exception e, string title, string terminalType = "android_pos", int errType = 1)
         {
             var info = GetExceptionInfo(e, title);
             // CurrentTerminalType goes out from BusinessConsts next to the terminalType argument,
-            // so the server receives both. ErrType is fixed at 1.
+            // so the server receives both. ErrType is the caller's choice and is 1 when omitted.
             var data = new
             {
                 BusinessConsts.CurrentTerminalType,
                 Client = "estore",
                 TerminalType = terminalType,
-                ErrType = 1,// 错误类型：1系统错误、2业务错误、3体系问题
+                ErrType = errType,// 错误类型：1系统错误、2业务错误、3体系问题
                 Version = AppInfo.VersionString,
                 BusinessConsts.StoreNo,
                 StoreType = "android",
